The commission create/edit page is hard to read and easy to break. The opening of the table spells out the same column definition 24 times in one long literal. Each table row takes two near-identical statements: a whitespace literal, then a row write with the id prefix concatenated again. A new row or a changed column count means copying more of the same text, and a slip goes unnoticed.

The page should state the column markup once, with its count. The rows should read as a short ordered list of id suffixes and writers, grouped by the spacing between them. The rendered HTML must stay exactly the same, character for character.

Today `ExecuteAsync` opens the table with one `WriteLiteral` call. Its string holds the table tag, the colgroup, and twenty-four identical `<col style="width:4.16667%" />` entries, each on its own line with eight spaces of indentation. The comment above it explains why there are twenty-four columns. That count cannot be checked by reading the literal short of counting the entries. Changing the width or the column count means editing every copy.

The row section has the same kind of repetition. Every row is a `WriteLiteral` of some whitespace followed by `await WriteTableRowAsync(TagHelperIdPrefix + "<suffix>", rows.WriteXxxRowAsync)`. Only three whitespace strings appear. Rows one to five and ten to thirteen are each preceded by `"\r\n    "`. Rows six to eight are preceded by `"\r\n\r\n    "`. The sample-status row, right after the partial, is preceded by just `"    "`. The test-category row is followed by `"\r\n"` before the partial, and the table closes with `"\r\n</table>\r\n"`. So the real information per row is an id suffix, a writer, and which spacing group the row belongs to. Everything else is repeated.

For the columns, I want one static string built once per type. It joins the table and colgroup opening, `string.Concat(Enumerable.Repeat(colLine, 24))`, and the colgroup closing. `System.Linq` is already imported, so `Enumerable.Repeat` needs no new using. The rationale comment moves onto that field, because it now sits next to the number 24. The body keeps a single `WriteLiteral(TableOpeningHtml)`. Counted out, the concatenation is the same characters as the old literal: `<table class="my-info-table">\r\n    <colgroup>\r\n`, then twenty-four copies of `        <col style="width:4.16667%" />\r\n`, then `    </colgroup>\r\n`. A static readonly string is fine here because it does not depend on the model or on services.

For the rows, I add a small helper, `WriteTableRowsAsync`. It takes a separator and a params array of `(IdSuffix, Content)` tuples. For each entry it writes the separator and calls the existing `WriteTableRowAsync` with `TagHelperIdPrefix + IdSuffix`. The tuple literals are target-typed by the params parameter, so method groups such as `rows.WriteWitnessRowAsync` convert to `Func<Task>` without casts. I keep `WriteTableRowAsync` itself unchanged, so its one-scope-at-a-time sequence stays exactly as it is: Begin, fresh `AbpTableStyleTagHelper`, `RunTagHelperAsync`. The helper awaits each row before starting the next, which keeps the rule that a scope is ended before another begins on the shared `__tagHelperExecutionContext`.

I considered one flat table holding all thirteen rows with a separator per entry. That would hide the partial, which must render between the test-category and sample-status rows, or it would need a special entry for it. Grouping by separator keeps the partial call and the two literals around it in plain sight. The call order still equals the visual order. The single-row group for sample status looks slightly odd, but it keeps that row's id built the same way as the others, and the prefix concatenation disappears from the row calls in the body.

Take the witness group as an example. Before the change, the page writes `"\r\n\r\n    "`, then a `tr` scope with id `TagHelperIdPrefix + "114441"`, then `"\r\n\r\n    "` and the sampling row `"123795"`, and so on. After the change, `WriteTableRowsAsync("\r\n\r\n    ", ("114441", …), ("123795", …), ("141447", …))` writes those same separators before the same three scopes with the same ids. Then `WriteLiteral("\r\n")` and the partial follow as before. For sample status, `"    "` then id `"167751"` is produced exactly as today, followed by the `"\r\n    "` group for the remaining four rows and the closing literal.

Nothing outside this page calls `WriteTableRowAsync` that I know of. The `FormRows` code works through `Page.RunTagHelperAsync`, `Page.CreateTagHelper` and the tag-helper fields, all of which stay untouched. Unique ids, tag modes, the abp-input after the table and the partial name built from `Model.Type` are all unchanged.

A test should render the page for one `Type` and compare the full HTML against a saved snapshot taken before the refactor. That pins the colgroup text, the exact whitespace between rows, and the order of rows around the partial. A lighter check can assert that `TableOpeningHtml` contains exactly twenty-four `<col style` occurrences.

@@ -33,6 +33,15 @@
     private const string TagHelperIdPrefix = "a077d75451383314e5cbfbed5631bed09545b2b8dac33563b28bab80e74b0246";
 
     /// <summary>
+    /// Opening of the table. Twenty-four columns of 4.16667% each add up to about 100%
+    /// (100 / 24 = 4.16667), so rows can span fractions of the width.
+    /// </summary>
+    private static readonly string TableOpeningHtml =
+        "<table class=\"my-info-table\">\r\n    <colgroup>\r\n"
+        + string.Concat(Enumerable.Repeat("        <col style=\"width:4.16667%\" />\r\n", 24))
+        + "    </colgroup>\r\n";
+
+    /// <summary>
     /// Holds the scope currently being built; Begin replaces it and End in RunTagHelperAsync
     /// restores the enclosing one.
     /// </summary>
@@ -126,44 +135,33 @@
             .Select(item => new SelectListItem(item.Code, item.Code))
             .ToList();
 
-        // Twenty-four columns of 4.16667% each add up to about 100% (100 / 24 = 4.16667), so rows
-        // can span fractions of the width.
-        WriteLiteral("<table class=\"my-info-table\">\r\n    <colgroup>\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n        <col style=\"width:4.16667%\" />\r\n    </colgroup>\r\n");
-
-        WriteLiteral("\r\n    ");
+        WriteLiteral(TableOpeningHtml);
+
         // Each row gets the shared prefix plus its own suffix as a unique scope id, and rows
-        // appear in the order written here.
-        await WriteTableRowAsync(TagHelperIdPrefix + "12053", rows.WriteEntrustNumberRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "24345", rows.WriteSectionAndContractRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "50260", rows.WriteProjectRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "76170", rows.WriteEntrustCompanyRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "96777", rows.WriteConstructionCompanyRowAsync);
-        WriteLiteral("\r\n\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "114441", rows.WriteWitnessRowAsync);
-        WriteLiteral("\r\n\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "123795", rows.WriteSamplingRowAsync);
-        WriteLiteral("\r\n\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "141447", rows.WriteTestCategoryRowAsync);
+        // appear in the order listed here, each preceded by the separator of its group.
+        await WriteTableRowsAsync("\r\n    ",
+            ("12053", rows.WriteEntrustNumberRowAsync),
+            ("24345", rows.WriteSectionAndContractRowAsync),
+            ("50260", rows.WriteProjectRowAsync),
+            ("76170", rows.WriteEntrustCompanyRowAsync),
+            ("96777", rows.WriteConstructionCompanyRowAsync));
+        await WriteTableRowsAsync("\r\n\r\n    ",
+            ("114441", rows.WriteWitnessRowAsync),
+            ("123795", rows.WriteSamplingRowAsync),
+            ("141447", rows.WriteTestCategoryRowAsync));
         WriteLiteral("\r\n");
 
         // The partial's name comes from the model's Type, so each Type value needs a matching
         // Partial_{Type}.cshtml view.
         await Html.RenderPartialAsync($"Partial_{Model.Type}.cshtml", Model);
 
-        WriteLiteral("    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "167751", rows.WriteSampleStatusRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "187020", rows.WritePrincipalPromiseRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "196412", rows.WriteTesterPartyPromiseRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "205798", rows.WriteRemarkRowAsync);
-        WriteLiteral("\r\n    ");
-        await WriteTableRowAsync(TagHelperIdPrefix + "215154", rows.WriteSignRowAsync);
+        await WriteTableRowsAsync("    ",
+            ("167751", rows.WriteSampleStatusRowAsync));
+        await WriteTableRowsAsync("\r\n    ",
+            ("187020", rows.WritePrincipalPromiseRowAsync),
+            ("196412", rows.WriteTesterPartyPromiseRowAsync),
+            ("205798", rows.WriteRemarkRowAsync),
+            ("215154", rows.WriteSignRowAsync));
         WriteLiteral("\r\n</table>\r\n");
 
         // The content delegate does nothing because a self-closing tag has no child content.
@@ -190,6 +188,19 @@
         __Volo_Abp_AspNetCore_Mvc_UI_Bootstrap_TagHelpers_Table_AbpTableStyleTagHelper = CreateTagHelper<AbpTableStyleTagHelper>();
         __tagHelperExecutionContext.Add(__Volo_Abp_AspNetCore_Mvc_UI_Bootstrap_TagHelpers_Table_AbpTableStyleTagHelper);
         await RunTagHelperAsync();
+    }
+
+    /// <summary>
+    /// Writes the separator before each row and then the row itself, in order, giving each row
+    /// the shared prefix plus its suffix as its unique scope id.
+    /// </summary>
+    private async Task WriteTableRowsAsync(string separator, params (string IdSuffix, Func<Task> Content)[] rows)
+    {
+        foreach (var row in rows)
+        {
+            WriteLiteral(separator);
+            await WriteTableRowAsync(TagHelperIdPrefix + row.IdSuffix, row.Content);
+        }
     }
 
     /// <summary>
